A skill that converts gems while the player drags can be given a rectangle of the board, but the drag ignores it: every source gem on the board changes, wherever it lies. Such a skill should convert only gems inside its rectangle, and it should be possible to state that rectangle when the skill is created, since skills are built inline in tables. Drag positions off the board should be ignored instead of being read. Please also separate deciding which gem qualifies from changing it. Skills created without a rectangle must behave as they do now, and saved games must stay compatible.

The class already carries the idea of an area. SetUp takes a start, a width and a height, and GetPuzzleGemIndexBase turns the stored rectangle into board indices. The handler that does the real work, MovingGemFunc, never consults any of it. It computes the gem index from xIndex and yIndex, tests the gem's element, the turns left and the allowance, and goes straight on to conversion. A rectangle set on this outcome therefore has no influence on what happens while the player drags.

A concrete case makes it plain. Take SetUp(0, 0, 2, 5), which should mean the two leftmost columns and the first five rows. The player drags across column 4, row 1, and the gem there has a source element. The present handler computes index 10, finds the element among the sources, finds a turn and some allowance left, and converts the gem. Under the new code column 4 is not below the end column of 2, so the gem is left alone and the allowance is not spent. Column 1, row 1, index 7, still converts in both versions.

The guard in the handler has a second weakness that belongs to the same question of which positions count. It reads puzzleGems[gemIndex] for the element check first, and only afterwards compares the array length with gemIndex - 1. With 30 gems, column 0 of row 5 gives index 30, which is already past the end when it is read. The later comparison would not catch it anyway, because 30 is not less than 29. A bound check has to come before the read and has to reject an index equal to the length.

The column needs its own check too. Because the index is column plus row times 6, a column of 6 in row 1 gives 12, which is really column 0 of row 2. An upper bound on the index alone cannot see that. Once a rectangle matters, a wrapped column would be judged by one position and converted at another. So I reject columns outside 0 to 5 and negative rows before computing the index.

For the area test itself I want one small method, IsInArea, that takes a column and a row and compares them with the stored start and end. The obvious alternative is to ask the existing helpers: GetPuzzleGemIndex returns the usable indices, and I could search that list. But that helper drops gems whose cannotBeChangedBySkill is set, and the drag handler applies no such filter now. Using it would silently change skills that have no rectangle at all, which the task rules out.

Searching the result of GetPuzzleGemIndexBase avoids that filter but has drawbacks of its own. It builds an array for the whole area every time a gem moves during a drag, only to answer a yes or no question. It also cuts the rows at Puzzle.vertLineCount, a limit the handler does not impose now. Comparing against the raw bounds keeps the default exact: the area runs over columns 0 to 5 and rows 0 to 999, so any real board position passes.

I do not want two definitions of the area that can drift apart, so GetPuzzleGemIndexBase should use the same test. Today it copies the four bounds, clips each one, pulls a start back when it passes its end, and sizes an array from the difference. Walking the board's columns and rows and keeping the positions IsInArea accepts gives the same set without the clipping. The outer loop still runs over columns, so the order of the indices stays as it is. A rectangle that lies wholly off the board still yields an empty result.

For SetUp(1, 2, 3, 2) on a board of at least four rows, the present loop gives 13, 19, 14, 20, 15, 21. The new walk visits column 0 and accepts nothing, then accepts rows 2 and 3 in columns 1, 2 and 3, giving the same six numbers in the same order. The cost is testing a few positions that are rejected, which is negligible on a grid six columns wide.

Making IsInArea virtual matters for subclasses. One that wants a shape other than a rectangle can override that single method and get both the index list and the drag to agree. A subclass that already overrides GetPuzzleGemIndexBase alone would still have its drag judged by the stored rectangle, so any such subclass has to be checked. The same goes for any subclass that calls SetUp today, since its drag will now obey the rectangle; that is the point of the change, but it deserves a look.

The party skill table builds these outcomes inline with a constructor call, and SetUp returns nothing, so a table entry has no convenient place to call it. I therefore add a constructor that takes startX, startY, width and height ahead of the usual arguments, runs Init and then SetUp. Putting the four integers first keeps it clearly apart from the existing constructor, whose first argument is an int array. Appending four optional integers to the existing one would invite partly filled rectangles and would make an already long list harder to read.

Existing entries keep their meaning. The one that turns element 6 into element 4 with an allowance of 999 goes through the old constructor, so its area is the default. When its player drags over an element 6 gem at column 4, row 1, the new check passes the board test, the area test, the turn test and the allowance test, and then matches the element. The gem converts as before, and if it is the first of the round the allowance goes from 999 to 998.

With the extra conditions, the handler would grow past what is comfortable, since it already mixes the decision with status clean-up, the element change and the race swap. I move the whole decision into CanChangeGemAt, the loop over gem statuses into RemoveStatusesBeforeChange, and the race swap into ReplaceRaceStatus. The conditions in the decision have no side effects, so testing turns and allowance before the element changes no outcome. The decrement stays in the handler, so a qualifying gem that cannot be erased still uses up one of the allowance.

The two clean-ups look alike, and I am deliberately not merging them. The one before the element change only calls SafeRemove or DeactiveateWithoutHurt, while the race swap also calls DeActivate on the same kinds of status and removes a suck-damage bomb. Folding them together would alter one of the two. ReplaceRaceStatus fetches the gem when it runs, after the element change, just as the present lines read it afresh there, and it still creates the new race status before clearing the old ones. Save and Load keep their two integers: the rectangle is part of how the skill is built, so a restored skill probably gets it back from its own definition.

Tests should pin a drag inside and one outside a rectangle, checking both the element and that the outside gem leaves the allowance alone. They should cover the exclusive edge, where SetUp(0, 0, 2, 5) accepts column 1 and rejects column 2, and a zero width, which converts nothing. A position at column 6 and one whose index equals the gem count should both be ignored without an exception. Finally, the index order for a small rectangle and one unrestricted skill should be compared with today's results, because those are the promises most easily broken by accident.

@@ -5,7 +5,8 @@
  * Deactivation unsubscribes both and hides the caster's hint. The effect lasts a set number of
  * rounds in which the player moved, with _numChangeGem as the allowance per round (a max of -1
  * means no limit). Both counters pass through Save and Load so a restored game resumes them. The
- * area helpers turn a rectangle into board indices for subclasses and _CheckCanUse.
+ * area limits which gems change while dragging, and its helpers turn it into board indices for
+ * subclasses and _CheckCanUse. It covers the whole board unless a rectangle is given.
  */
 using System.Collections.Generic;
 using OBDEZA;
@@ -23,8 +24,8 @@
 	private MIntParam _e_areaEndX = new MIntParam(6);
 
 	/// <summary>
-	/// The default of 1000 rows is only an upper bound, cut down to Puzzle.vertLineCount when
-	/// indices are built.
+	/// The default of 1000 rows is only an upper bound that no board reaches, so it accepts every
+	/// row while dragging. Building indices stops at Puzzle.vertLineCount.
 	/// </summary>
 	private MIntParam _e_areaEndY = new MIntParam(1000);
 
@@ -250,6 +251,16 @@
 	public SO_ChangeGemDuringMoveGem(int[] fromElement, int toElement, bool changeToLv2 = false, int maxNumChangeGem = -1, int toRace = -1, int turn = 1, bool saveAtActivate = true, bool showHint = true)
 	{
 		Init(fromElement, toElement, changeToLv2, maxNumChangeGem, toRace, turn, saveAtActivate, showHint);
+	}
+
+	/// <summary>
+	/// The same effect limited to one rectangle of the board, given as in SetUp. Gems outside it
+	/// are left alone and do not use up the allowance.
+	/// </summary>
+	public SO_ChangeGemDuringMoveGem(int startX, int startY, int width, int height, int[] fromElement, int toElement, bool changeToLv2 = false, int maxNumChangeGem = -1, int toRace = -1, int turn = 1, bool saveAtActivate = true, bool showHint = true)
+	{
+		Init(fromElement, toElement, changeToLv2, maxNumChangeGem, toRace, turn, saveAtActivate, showHint);
+		SetUp(startX, startY, width, height);
 	}
 
 	/// <summary>
@@ -293,8 +304,9 @@
 	}
 
 	/// <summary>
-	/// Negative sizes count as 0 and the end is exclusive, so SetUp(1, 2, 3, 2) covers columns 1 to
-	/// 3 and rows 2 to 3.
+	/// Limits the effect to a rectangle, both for the indices built from it and for the gems that
+	/// change while dragging. Negative sizes count as 0 and the end is exclusive, so
+	/// SetUp(1, 2, 3, 2) covers columns 1 to 3 and rows 2 to 3.
 	/// </summary>
 	public virtual void SetUp(int startX, int startY, int width, int height)
 	{
@@ -313,51 +325,35 @@
 	}
 
 	/// <summary>
-	/// Clips the area to the board (columns 0 to 6, rows 0 to vertLineCount) and keeps each start
-	/// from passing its end, so the array size can't be negative.
+	/// The one definition of the area, used for the index list and for dragged gems alike. A
+	/// subclass with another shape overrides this. The default area of columns 0 to 5 and rows 0
+	/// to 999 accepts every gem on the board.
+	/// </summary>
+	protected virtual bool IsInArea(int column, int row)
+	{
+		return column >= _areaStartX && column < _areaEndX && row >= _areaStartY && row < _areaEndY;
+	}
+
+	/// <summary>
+	/// Walks the board (columns 0 to 5, rows below vertLineCount) and keeps the positions inside
+	/// the area, so parts of the area that lie off the board are never returned.
 	/// </summary>
 	protected virtual MIntArray GetPuzzleGemIndexBase()
 	{
-		int columnStart = _areaStartX;
-		int rowStart = _areaStartY;
-		int rowEnd = _areaEndY;
-		int columnEnd = _areaEndX;
-		if (columnStart < 0)
-		{
-			columnStart = 0;
-		}
-		if (rowStart < 0)
-		{
-			rowStart = 0;
-		}
-		if (columnEnd > 6)
-		{
-			columnEnd = 6;
-		}
-		if (rowEnd > Puzzle.vertLineCount)
-		{
-			rowEnd = Puzzle.vertLineCount;
-		}
-		if (columnStart > columnEnd)
-		{
-			columnStart = columnEnd;
-		}
-		if (rowStart > rowEnd)
-		{
-			rowStart = rowEnd;
-		}
 		// The outer loop runs over columns, so indices come out column by column: column 2, row 3
 		// gives 3*6+2 = 20.
-		MIntParam[] indices = new MIntParam[(columnEnd - columnStart) * (rowEnd - rowStart)];
-		int filled = 0;
-		for (int i = columnStart; i < columnEnd; i++)
-		{
-			for (int j = rowStart; j < rowEnd; j++)
-			{
-				indices[filled++] = new MIntParam(j * 6 + i);
-			}
-		}
-		return new MIntArray(indices);
+		List<MIntParam> indices = new List<MIntParam>();
+		for (int i = 0; i < 6; i++)
+		{
+			for (int j = 0; j < Puzzle.vertLineCount; j++)
+			{
+				if (IsInArea(i, j))
+				{
+					indices.Add(new MIntParam(j * 6 + i));
+				}
+			}
+		}
+		return new MIntArray(indices.ToArray());
 	}
 
 	/// <summary>
@@ -476,19 +472,45 @@
 	}
 
 	/// <summary>
-	/// The gem index is row * 6 + column. A gem that is not a resolved source element is left alone
-	/// and does not use up the allowance.
-	/// </summary>
-	private void MovingGemFunc(int xIndex, int yIndex, ref bool instantStop)
-	{
+	/// Decides whether the gem at a dragged position may change. The position must lie on the board
+	/// and inside the area, a turn and some allowance must be left, and the gem must be a resolved
+	/// source element. A gem that fails any of these is left alone and does not use up the
+	/// allowance.
+	/// </summary>
+	private bool CanChangeGemAt(int xIndex, int yIndex)
+	{
+		// A column outside 0 to 5 would wrap onto another row: column 6, row 1 gives 12, which is
+		// column 0, row 2.
+		if (xIndex < 0 || xIndex >= 6 || yIndex < 0)
+		{
+			return false;
+		}
 		int gemIndex = xIndex + yIndex * 6;
-		if (!_actualFromElement.Contains(Puzzle.protectedInstance.puzzleGems[gemIndex].element))
-		{
-			return;
+		if (gemIndex >= Puzzle.protectedInstance.puzzleGems.Length)
+		{
+			return false;
+		}
+		if (!IsInArea(xIndex, yIndex))
+		{
+			return false;
 		}
 		// Stops once no turns remain, or when a limited allowance (max other than -1) is used up
 		// for this round.
-		if (Puzzle.protectedInstance.puzzleGems.Length < gemIndex - 1 || _changeGemTurnLeft <= 0 || (_maxNumChangeGem != -1 && _numChangeGem <= 0))
+		if (_changeGemTurnLeft <= 0 || (_maxNumChangeGem != -1 && _numChangeGem <= 0))
+		{
+			return false;
+		}
+		return _actualFromElement.Contains(Puzzle.protectedInstance.puzzleGems[gemIndex].element);
+	}
+
+	/// <summary>
+	/// Changes the gem the player has just dragged across, if it qualifies. The gem index is
+	/// row * 6 + column.
+	/// </summary>
+	private void MovingGemFunc(int xIndex, int yIndex, ref bool instantStop)
+	{
+		int gemIndex = xIndex + yIndex * 6;
+		if (!CanChangeGemAt(xIndex, yIndex))
 		{
 			return;
 		}
@@ -505,62 +527,78 @@
 			if (_actualToElement >= 0)
 			{
 				PuzzleGem puzzleGem = Puzzle.protectedInstance.puzzleGems[gemIndex];
-				// Before conversion, weaken statuses are removed and hurt-by-recovery statuses are
-				// switched off without dealing their damage.
-				if (puzzleGem.gemStatus != null)
-				{
-					for (int i = 0; i < puzzleGem.gemStatus.Count; i++)
-					{
-						if (puzzleGem.gemStatus[i] is WeakenGemStatus)
-						{
-							((WeakenGemStatus)puzzleGem.gemStatus[i]).SafeRemove();
-						}
-						else if (puzzleGem.gemStatus[i] is HurtByRecoveryStatus)
-						{
-							((HurtByRecoveryStatus)puzzleGem.gemStatus[i]).DeactiveateWithoutHurt();
-						}
-					}
-				}
+				RemoveStatusesBeforeChange(puzzleGem);
 				Puzzle.SkillChangeElement(new int[1] { gemIndex }, _actualToElement, _changeToLv2, 1);
 			}
 			else
 			{
 				Puzzle.SkillChangeElement(new int[1] { gemIndex }, Puzzle.protectedInstance.puzzleGems[gemIndex].element, _changeToLv2, 1);
 			}
-			// A race of -1 adds no race status. Otherwise any old race, weaken or hurt-by-recovery
-			// status and any suck-damage bomb are cleared first, so the new race status replaces
-			// them.
+			// A race of -1 adds no race status.
 			if (_toRace >= 0)
 			{
-				// A race of 0 means the caster's own race.
-				GemStatus status = new RaceGemStatus((_toRace == 0) ? _caster.mData.race : _toRace);
-				if (Puzzle.protectedInstance.puzzleGems[gemIndex].HaveStatus<RaceGemStatus>())
-				{
-					GemStatus oldRaceStatus = Puzzle.protectedInstance.puzzleGems[gemIndex].GetStatus<RaceGemStatus>();
-					oldRaceStatus.DeActivate();
-				}
-				if (Puzzle.protectedInstance.puzzleGems[gemIndex].HaveStatus<WeakenGemStatus>())
-				{
-					GemStatus weakenStatus = Puzzle.protectedInstance.puzzleGems[gemIndex].GetStatus<WeakenGemStatus>();
-					((WeakenGemStatus)weakenStatus).SafeRemove();
-					((WeakenGemStatus)weakenStatus).DeActivate();
-				}
-				if (Puzzle.protectedInstance.puzzleGems[gemIndex].HaveStatus<HurtByRecoveryStatus>())
-				{
-					GemStatus hurtByRecoveryStatus = Puzzle.protectedInstance.puzzleGems[gemIndex].GetStatus<HurtByRecoveryStatus>();
-					((HurtByRecoveryStatus)hurtByRecoveryStatus).DeactiveateWithoutHurt();
-					((HurtByRecoveryStatus)hurtByRecoveryStatus).DeActivate();
-				}
-				if (Puzzle.protectedInstance.puzzleGems[gemIndex].IsSuckDamageBombGem())
-				{
-					Puzzle.protectedInstance.puzzleGems[gemIndex].RemoveSuckDamageBombGem();
-				}
-				Puzzle.protectedInstance.puzzleGems[gemIndex].AddStatus(status);
+				ReplaceRaceStatus(gemIndex);
 			}
 		}
 		// Counts every gem that passed the checks above, including those that could not be erased.
 		// With no limit the counter goes below zero, which the -1 check ignores.
 		_numChangeGem--;
+	}
+
+	/// <summary>
+	/// Before conversion, weaken statuses are removed and hurt-by-recovery statuses are switched
+	/// off without dealing their damage.
+	/// </summary>
+	private void RemoveStatusesBeforeChange(PuzzleGem puzzleGem)
+	{
+		if (puzzleGem.gemStatus == null)
+		{
+			return;
+		}
+		for (int i = 0; i < puzzleGem.gemStatus.Count; i++)
+		{
+			if (puzzleGem.gemStatus[i] is WeakenGemStatus)
+			{
+				((WeakenGemStatus)puzzleGem.gemStatus[i]).SafeRemove();
+			}
+			else if (puzzleGem.gemStatus[i] is HurtByRecoveryStatus)
+			{
+				((HurtByRecoveryStatus)puzzleGem.gemStatus[i]).DeactiveateWithoutHurt();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Any old race, weaken or hurt-by-recovery status and any suck-damage bomb are cleared first,
+	/// so the new race status replaces them.
+	/// </summary>
+	private void ReplaceRaceStatus(int gemIndex)
+	{
+		PuzzleGem puzzleGem = Puzzle.protectedInstance.puzzleGems[gemIndex];
+		// A race of 0 means the caster's own race.
+		GemStatus status = new RaceGemStatus((_toRace == 0) ? _caster.mData.race : _toRace);
+		if (puzzleGem.HaveStatus<RaceGemStatus>())
+		{
+			GemStatus oldRaceStatus = puzzleGem.GetStatus<RaceGemStatus>();
+			oldRaceStatus.DeActivate();
+		}
+		if (puzzleGem.HaveStatus<WeakenGemStatus>())
+		{
+			WeakenGemStatus weakenStatus = (WeakenGemStatus)puzzleGem.GetStatus<WeakenGemStatus>();
+			weakenStatus.SafeRemove();
+			weakenStatus.DeActivate();
+		}
+		if (puzzleGem.HaveStatus<HurtByRecoveryStatus>())
+		{
+			HurtByRecoveryStatus hurtByRecoveryStatus = (HurtByRecoveryStatus)puzzleGem.GetStatus<HurtByRecoveryStatus>();
+			hurtByRecoveryStatus.DeactiveateWithoutHurt();
+			hurtByRecoveryStatus.DeActivate();
+		}
+		if (puzzleGem.IsSuckDamageBombGem())
+		{
+			puzzleGem.RemoveSuckDamageBombGem();
+		}
+		puzzleGem.AddStatus(status);
 	}
 
 	/// <summary>
